The two bindable properties in the wireless adapter manual list each repeat the same store-then-notify setter, with the property name typed as a string literal. The language list is also built and then copied into a second list for no reason. The code should be simpler, with the same list and bindings. Assigning a property the value it already holds may stop raising a change notification.

Both `ManualList` and `SelectedManual` have a setter that writes the backing field and then calls `RaisePropertyChanged` with a hand-typed name, "ManualList" or "SelectedManual". `BindableBase` already provides `SetProperty(ref storage, value)`, which does the store and the notification. It takes the property name from the calling member, so a rename can no longer leave a stale string behind. In the constructor, the 22 entries go into an inner `List<WifiAdapterManual>`, and that list is passed straight into a second `new List<WifiAdapterManual>(...)`. This allocates two lists, copies the data once and adds a layer of nesting around an already long initializer.

I use `SetProperty` instead of keeping the manual setters and switching to `nameof`. Swapping the string for `nameof` would still repeat the same two-statement body in every property. `SetProperty` is the helper the base class exists for. For the list, a single collection initializer assigned to `ManualList` is enough. The entries, their order and the comment about the 22 fixed entries stay as they are.

There is one behavioural difference. `SetProperty` only raises `PropertyChanged` when the new value differs from the stored one under the default equality comparer. `WifiAdapterManual` does not override equality, so the comparison is by reference. For example, assigning `ManualList` a fresh list raises "ManualList" now and still does afterwards. Assigning `SelectedManual` the same `WifiAdapterManual` object that is already selected raises "SelectedManual" today but raises nothing afterwards. `OnItemTapped` reads `SelectedManual` when the command runs and does not depend on a notification firing, so a repeated tap on the same row still navigates. A binding probably gains nothing from an echo of an unchanged value. The raised property names stay exactly "ManualList" and "SelectedManual", because the caller member names are the same.

A test should check that a new `ManualList` still holds 22 entries, in the same order, with "English" first and "Vietnam" last. It should also check that setting `SelectedManual` to a different entry raises one notification named "SelectedManual", and that setting it to the same entry again raises none.

@@ -23,20 +23,12 @@
         public List<WifiAdapterManual> ManualList
         {
             get { return _manualList; }
-            set
-            {
-                _manualList = value;
-                RaisePropertyChanged("ManualList");
-            }
+            set { SetProperty(ref _manualList, value); }
         }
         public WifiAdapterManual SelectedManual
         {
             get { return _selectedManual; }
-            set
-            {
-                _selectedManual = value;
-                RaisePropertyChanged("SelectedManual");
-            }
+            set { SetProperty(ref _selectedManual, value); }
         }
 
         public DelegateCommand ItemTappedCommand { get; set; }
@@ -46,7 +38,7 @@
 
             // 22 fixed entries. Language is the key handed on, and DisplayName is the localized
             // label; they need not match, e.g. "Dutch" is shown with AppResources.Netherlands.
-            ManualList = new List<WifiAdapterManual>(new List<WifiAdapterManual>()
+            ManualList = new List<WifiAdapterManual>()
             {
                 new WifiAdapterManual(){Language = "English", DisplayName= AppResources.English},
                 new WifiAdapterManual(){Language = "Chinese", DisplayName= AppResources.Chinese},
@@ -70,7 +62,7 @@
                 new WifiAdapterManual(){Language = "Thai", DisplayName= AppResources.Thai},
                 new WifiAdapterManual(){Language = "Turkish", DisplayName= AppResources.Turkish},
                 new WifiAdapterManual(){Language = "Vietnam", DisplayName= AppResources.Vietnam}
-            });
+            };
 
             ItemTappedCommand = new DelegateCommand(OnItemTapped);
         }
